Switching the layout constants to mobile always sizes forms for the first skin in the skin list, so a caller targeting another device gets grid widths and a bottom limit meant for the wrong screen. Callers should be able to say which view size to lay out for, with a view too small to use rejected. The existing switch without a view must keep its present results.

ChangeConstantsForMobile sets the form type, four fixed mobile values, and then two values that depend on the screen: MaximumGridWidth and MaximumControlAttributeBottom. Those two come from a loop over MobileSkinManager.GetSkinList() that breaks after its first pass, so whichever skin heads the list decides the layout. The method takes no argument, so a caller who knows the target device has no way to say so. The bottom limit matters in practice: the default form code compares y plus the control height against MaximumControlAttributeBottom before it places a control, so a limit from the wrong device affects how the form is filled.

I want an overload of ChangeConstantsForMobile that takes the view as a Size. Passing a skin would also work, but it would tie callers to the skin list when only a width and a height are needed. Reordering or filtering the list would change what existing callers get. The 10 and 34 subtracted from the view become named constants, because the new size check and the calculation both need them, and a caller should not have to repeat them. The fixed mobile values and the view calculation each move into a private method that both public entry points share, so the same view always leads to the same numbers.

Take a first skin with a 320 by 480 view. Today the switch gives a maximum grid width of 310 and a bottom of 446, and a caller laying out for 480 by 800 is stuck with those same numbers. With the new overload, passing 480 by 800 gives 470 and 766, while the call without an argument still gives 310 and 446. When the list has no skins, the existing call still leaves both values as they were, whereas the overload sets them regardless, since it never consults the list.

A view no wider than 10 or no taller than 34 would leave a limit of zero or less, and no control can be placed sensibly within that. The overload therefore throws ArgumentOutOfRangeException, and it does so before touching any constant, so a rejected view does not leave the settings half switched. I keep that check out of the path that reads the skin list, because there it would be a new exception for existing callers. GridWidth stays at 200 even for a narrow view such as 176 by 208, where the maximum becomes 166; capping it in the shared code could alter results for the first skin, so that is a separate decision.

The comment on m_FormType speaks of two ChangeConstants methods, which stops being accurate with an overload, so it needs rewording. A test should pin 480 by 800 to 470 and 766, check that a later call with another view replaces both values, and check the boundary: 11 by 35 is accepted and gives 1 and 1, while a width of 10 or a height of 34 throws and leaves the earlier values alone. It should also confirm that the call without a view matches the overload given the first skin's size.

@@ -33,9 +33,13 @@
 		private Bitmap m_BitmapAux;
 		private Graphics m_GraphicsAux;
 
+		//Space subtracted from a mobile view to get the grid width and control bottom limits.
+		private const int MobileGridMargin = 10;
+		private const int MobileBottomMargin = 34; //30 => HEIGHT WHERE THE BIND VARIABLE STARTS - 4 Additional height for the view
+
 		public int MinimumGridLeft = 0;
 		/// <summary>
-		/// The constructor sets this to Windows, and only the two ChangeConstants methods change
+		/// The constructor sets this to Windows, and only the ChangeConstants methods change
 		/// it. The size methods branch on it and pass its name to the property and grid resolvers.
 		/// </summary>
 		private FormType m_FormType = FormType.Windows;
@@ -134,7 +138,7 @@
 			m_GraphicsAux = Graphics.FromImage(m_BitmapAux);
 		}
 
-		public void ChangeConstantsForMobile()
+		private void SetMobileConstants()
 		{
 			m_FormType = FormType.Mobile;
 			// Mobile UI setting
@@ -142,15 +146,38 @@
 			TextAttributeWidth = 20;
 			GridHeight = 100;
 			GridWidth = 200;
-			// The loop breaks after one pass, so only the first skin is used. A view of 320 by 480
-			// gives a maximum grid width of 310 and a bottom of 446. With no skins, these two
-			// values keep their earlier settings.
+		}
+
+		// A view of 320 by 480 gives a maximum grid width of 310 and a bottom of 446.
+		private void SetMobileView(Size view)
+		{
+			MaximumGridWidth = view.Width - MobileGridMargin;
+			MaximumControlAttributeBottom = view.Height - MobileBottomMargin;
+		}
+
+		public void ChangeConstantsForMobile()
+		{
+			SetMobileConstants();
+			// The loop breaks after one pass, so only the first skin is used. With no skins, the
+			// values that depend on the view keep their earlier settings.
 			foreach (MobileSkin skin in MobileSkinManager.GetSkinList())
 			{
-				MaximumGridWidth = skin.View.Width - 10; //10 = added margin
-				MaximumControlAttributeBottom = skin.View.Height - 34; //30 => HEIGHT WHERE THE BIND VARIABLE STARTS - 4 Additional height for the view
+				SetMobileView(new Size(skin.View.Width, skin.View.Height));
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Switches to mobile for the given view size instead of the view of the first skin.
+		/// </summary>
+		/// <param name="view">Must be larger than the margins subtracted from it</param>
+		public void ChangeConstantsForMobile(Size view)
+		{
+			if (view.Width <= MobileGridMargin || view.Height <= MobileBottomMargin)
+				throw new ArgumentOutOfRangeException("view", view, "The view is too small for a mobile form.");
+
+			SetMobileConstants();
+			SetMobileView(view);
 		}
 
 		public void ChangeConstantsForText()
